When the receipt form is prepared, the step that copies adjustment values onto fields the form already has spells out the same presence check and assignment for every field, and does the payment mode twice. Please remove this repetition so that the rule of filling only existing fields lives in one place. The prepared form must come out exactly as it does today.

The block that fills the form has six statements of one shape: ask `dictObj.ContainsKey` for a key, then assign to that same key. Each field name is therefore typed twice per statement, and a mismatch between the two spellings would compile and quietly write to the wrong key. The `paymentmodeid` statement also appears twice in a row, word for word. The second one can only store the value the first has just stored, but a reader has to stop and work out whether some other field was meant.

What these statements share is a rule: a field is overwritten when the form carries it and is never introduced otherwise. The neighbouring `Add` calls for `PaymentEntries`, `Wallets` and `Dues` follow the opposite rule, because they always introduce a key. I want that difference to be readable from the call itself, so I give the rule a small private static method, `OverwriteIfPresent`, which takes the dictionary, the key and the value. The five distinct fields become five calls, and the repeated payment mode goes away.

I considered collecting the pairs in a temporary dictionary and looping over it. That also names each key once, but it adds an allocation and a loop for five fixed fields, and the comment about `refid` would sit awkwardly inside an initializer. Plain assignment without the check is not an option: it would add fields to forms that never had them, and the returned object would change shape. The method stays private here, since nothing in this step calls for a wider home.

One detail does shift. Today `spocInfo.Result.OrgContactId` is read in this block only when `payment_orgcontactid` is present, whereas an argument is evaluated before the call. The comment above it says the same id also goes into the payment entry, so it is already read by then and the earlier evaluation brings no new failure. The other arguments are plain locals. Passing them as `object?` boxes them as the indexer assignment already does, so the stored runtime types do not move, and a null `Orderadj_VersionGuid` would still be stored as null.

Take a form that arrives with `paymentmodeid` 7 while the adjustment holds 3. The present lines write 3 and then write 3 again; the new lines write 3 once, and the form ends with 3 either way. If the form has no `refid`, the present check skips it and the new method returns without touching the dictionary, so the key stays absent. An existing test already posts to the form route with this provider's action key, and that entry point is unaffected. A useful test would pin both halves of the rule: a supplied field is replaced by the adjustment's value, and an omitted one does not appear in the returned object.

@@ -197,14 +197,13 @@
         // object must not already hold PaymentEntries, Wallets, Dues or adj_installedappid.
         dictObj.Add("PaymentEntries", PaymentEntriesObj);
         // The default person's id goes into both the payment entry and this field.
-        if (dictObj.ContainsKey("payment_orgcontactid")) dictObj["payment_orgcontactid"] = spocInfo.Result.OrgContactId;
-        if (dictObj.ContainsKey("contactid")) dictObj["contactid"] = contactid;
-        if (dictObj.ContainsKey("secondledgerid")) dictObj["secondledgerid"] = vlogaccountid;
-        if (dictObj.ContainsKey("paymentmodeid")) dictObj["paymentmodeid"] = paymentmodeid;
-        if (dictObj.ContainsKey("paymentmodeid")) dictObj["paymentmodeid"] = paymentmodeid;
+        OverwriteIfPresent(dictObj, "payment_orgcontactid", spocInfo.Result.OrgContactId);
+        OverwriteIfPresent(dictObj, "contactid", contactid);
+        OverwriteIfPresent(dictObj, "secondledgerid", vlogaccountid);
+        OverwriteIfPresent(dictObj, "paymentmodeid", paymentmodeid);
         // The adjustment's version guid becomes the receipt's refid, but only when the form
         // already has a refid field.
-        if (dictObj.ContainsKey("refid")) dictObj["refid"] = Orderadj_VersionGuid;    
+        OverwriteIfPresent(dictObj, "refid", Orderadj_VersionGuid);
         dictObj.Add("Wallets", "");
         dictObj.Add("Dues", "");
         // Unlike the keyed overwrites above, this key is always added, carrying the adjustment's
@@ -219,4 +218,19 @@
         return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", formobj);
     }
 
+    /// <summary>
+    /// Replaces the value of a form field the request already carries. A field that is missing
+    /// from the form is left out rather than added.
+    /// </summary>
+    /// <param name="form">The form fields by name.</param>
+    /// <param name="fieldName">The name of the field to overwrite.</param>
+    /// <param name="value">The value to store in the field.</param>
+    private static void OverwriteIfPresent(IDictionary<string, object?> form, string fieldName, object? value)
+    {
+        if (form.ContainsKey(fieldName))
+        {
+            form[fieldName] = value;
+        }
+    }
+
 }
